Authentication methods registered through this operation end up with no group whenever the incoming descriptor leaves the group empty or blank. A caller that wants every method it registers to land in a known group must patch each descriptor beforehand. The operation should let a caller supply a fallback group that applies only when the descriptor names none. A descriptor that does name a group must still win. A fallback that is not a valid identifier should be rejected when it is supplied, not later during registration, and it should use the same error as a bad group.

Today the group on the registered descriptor comes from a single source. ValidateAuthenticationDescriptor sets Group to ValidateGroupIdentifier(_argument.Group). That helper turns null or whitespace into null and throws "E2162-33: group must be an identifier." for a non-blank value that Common.NameValidation.ValidateIdentifier rejects. So a blank or missing group in the raw descriptor always yields a null group, and the operation has no way to fill in a sensible default. A caller that wants one has to build or copy the descriptor with the group already set.

The operation is already a small fluent builder, with WithManager and WithDescriptor each returning this. The natural fit is one more setter that takes the fallback group. Validation then uses it when the descriptor's own group comes back null. I prefer this to changing WithDescriptor's signature or overloading it. AuthenticationController creates the operation with new AuthenticationMethodRegisterOperation(ec) and chains setters, so one more optional setter leaves that call path and everything it passes untouched. Callers that never set a default get exactly today's behaviour.

Where should the fallback be checked? One choice is to check it lazily inside ValidateAuthenticationDescriptor, next to the descriptor's group. That hides a bad default until a descriptor happens to have a blank group, which could be much later and far from the line that supplied it. I want the setter to run the value through ValidateGroupIdentifier straight away. A non-blank value that ValidateIdentifier rejects then throws E2162-33 at configuration time, with the same message a bad descriptor group produces. A blank value normalises to null, which means "no default", so calling the setter with whitespace clears a previous default instead of storing a useless string.

Inside the descriptor initializer the Group line becomes ValidateGroupIdentifier(_argument.Group) ?? _defaultgroup. Because the helper already maps blank to null, the null-coalescing covers both the missing and the whitespace case. A non-blank but invalid descriptor group still throws E2162-33 before the fallback is looked at, so a bad explicit group is never hidden by the default. The initializer order stays as written: MethodSpecifier, ServiceIdentity, Domain, Group, Parameters, Locators. A null specifier still throws E2162-28 before any conversion, and group errors still come after the domain conversion.

Caching needs care. _descriptor is filled on the first successful validation and returned from then on. If a caller read Descriptor, or ran validation some other way, and then set a default, the cached descriptor would keep the old group and the setter would silently do nothing. The setter therefore resets _descriptor to null. The cost is that the next validation converts the domain, parameters and locators again. The service identity is not reconverted, because _serviceidentity is cached separately and ValidateServiceIdentity returns it as-is once set. The doc comment on _descriptor says the conversions run once per operation, and that is no longer strictly true, so I reword it to name the setter as the one thing that drops the cache. WithDescriptor does not reset the cache today. That is a separate question and I leave it alone.

Two examples. Take a descriptor whose Group is "  " and a default of "admins". Today the registered descriptor has Group null. With the new setter it has "admins", assuming ValidateIdentifier accepts "admins", which the setter has already confirmed. Now take a descriptor whose Group is "ops" with the same default. Today and afterwards the result is "ops", because the explicit group wins. With no call to the new setter, _defaultgroup stays null and the coalescing yields exactly what ValidateGroupIdentifier returned before.

Edge cases. Calling the setter with null behaves like whitespace and leaves no default. Calling it twice keeps the last value. A rejected value throws before _defaultgroup or _descriptor is touched, so a failed call leaves the earlier default and cache in place. Execute needs no change: it still validates before reading Manager, so its comment that specifier and group errors appear even without a manager stays accurate.

Comments need updating in a few places. The file header describes what WithDescriptor and validation do, so it should mention the fallback group. The initializer comment should say where the group may come from. The comment in ValidateGroupIdentifier should note that its null result now means "fall back to the default" at one call site and "no default" at the other. The new field and setter get short XML summaries in the same style as the _descriptor field.

A test should cover several cases. A blank descriptor group with a default produces the default. An explicit group overrides the default. An invalid default throws E2162-33 from the setter itself. An invalid explicit group still throws E2162-33 even when a valid default is set. Setting the default after Descriptor has been read changes the group seen on the next read. Setting a whitespace default clears an earlier one. Without the setter, results for every descriptor should match what the operation produces now.

I am not adding a public accessor for the default, and I am not letting the descriptor opt out of the fallback. Nothing in the operation asks for either, and both would widen the surface beyond the one option the task needs.

@@ -3,7 +3,8 @@
  * raw descriptor into a validated one. WithDescriptor keeps the raw input in _argument.
  * ValidateAuthenticationDescriptor builds a new descriptor from it once and caches it in
  * _descriptor, converting the domain, service identity, parameters and locators through the
- * execution context. Execute validates first and then passes the cached descriptor to
+ * execution context. WithDefaultGroup supplies a group that the built descriptor takes when the
+ * raw descriptor names none. Execute validates first and then passes the cached descriptor to
  * RegisterMethod, so validation errors surface before the manager is read.
  */
 using QUASADEX.Interfaces;
@@ -22,12 +23,18 @@
     {
         private AuthenticationMethodDescriptor _argument;
         /// <summary>
-        /// _descriptor caches the converted result, so the conversions run once per operation. If
-        /// validation throws, the field stays null and the next read converts again.
+        /// _descriptor caches the converted result, so the conversions run once per operation
+        /// unless WithDefaultGroup drops the cache. If validation throws, the field stays null and
+        /// the next read converts again.
         /// </summary>
         private AuthenticationMethodDescriptor _descriptor;
         private IAuthenticationManagerConfiguration _manager;
         private IPrincipalHandle _serviceidentity;
+        /// <summary>
+        /// _defaultgroup holds an already validated group, or null when no default is set. It is
+        /// used only when the raw descriptor's group is null or blank.
+        /// </summary>
+        private string _defaultgroup;
 
         protected IAuthenticationManagerConfiguration Manager
         {
@@ -64,6 +71,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Supplies the group used when the descriptor's own group is null or blank. The value is
+        /// checked here, so a non-blank value that is not an identifier throws E2162-33 at once.
+        /// A blank value clears the default. Setting it drops any cached descriptor so the next
+        /// validation picks it up.
+        /// </summary>
+        public AuthenticationMethodRegisterOperation WithDefaultGroup(string group)
+        {
+            _defaultgroup = ValidateGroupIdentifier(group);
+            _descriptor = null;
+            return this;
+        }
+
         public void Execute()
         {
             try
@@ -86,13 +106,15 @@
                 // Initializers run in the order written, so a null MethodSpecifier throws E2162-28
                 // before any conversion starts. WithDescriptor must have run first, because
                 // _argument is dereferenced. Locators are materialized with ToList, so the locator
-                // evaluation runs here and not later.
+                // evaluation runs here and not later. A null or blank group in _argument falls back
+                // to _defaultgroup, which WithDefaultGroup has already validated; an invalid
+                // non-blank group still throws E2162-33 before the fallback is considered.
                 var descriptor = new AuthenticationMethodDescriptor()
                 {
                     MethodSpecifier = _argument.MethodSpecifier ?? throw new ArgumentException("E2162-28: missing authentication method specifier."),
                     ServiceIdentity = ValidateServiceIdentity(),
                     Domain = _argument.Domain != null ? DomainConverter.ConvertToDomainSpecifier(this.EC, _argument.Domain) : null,
-                    Group = ValidateGroupIdentifier(_argument.Group),
+                    Group = ValidateGroupIdentifier(_argument.Group) ?? _defaultgroup,
                     Parameters = (QUASADEX.Language.Syntax.NameValueDictionarySyntax)ExpressionConverter.Evaluate(this.EC, _argument.Parameters),
                     Locators = NetworkConverter.EvaluateLocators(this.EC, _argument.Locators).ToList(),
                 };
@@ -105,6 +127,8 @@
         {
             // Blank input becomes null and skips the identifier check. For example, "  " yields a
             // null group, while a non-blank value that fails ValidateIdentifier throws E2162-33.
+            // For the descriptor's group a null result means the default group applies; for the
+            // default group itself it means no default is set.
             argument = string.IsNullOrWhiteSpace(argument) ? null : argument;
             if (argument != null && !Common.NameValidation.ValidateIdentifier(argument)) throw new ArgumentException("E2162-33: group must be an identifier.");
             return argument;
